A lift compressor whose supply falls short of its draw flips between active and inactive almost every update, so its lift keeps gaining and losing its compressor signal and the status shown to the player flickers. Once it runs dry, it should stay off until it has stored enough for several seconds of running. A newly powered compressor may wait for that same charge before its first start.

On each low frequency update the compressor works out need as POWER_PER_SECOND times the previous time step, and it is active exactly when it is attached and mrCurrentPower is at least need. That one comparison serves both for starting and for carrying on. When power arrives more slowly than it is spent, the store hovers around a single update's cost: it scrapes together enough for one update, spends it, and drops below the line again. HasPoweredCompressor then reaches the lift only on scattered updates, and the UI, which reads mbCompressorActive, sees a value that keeps changing.

The cure is to treat starting and continuing differently. A running compressor should go on using every bit of charge it can, so its condition stays mrCurrentPower >= need. A stopped one should wait for a reserve. mbCompressorActive already records whether the last update ran, so it can act as the memory and no second state field is needed. Averaging the incoming power would also smooth things, but it needs history that the entity does not keep, and the store is already a natural buffer. Lowering the draw on a weak supply would alter what the machine costs, which is not the fault here.

I set the reserve at five seconds of running, which is 10 units at the present rate of 2 per second. Take a step of 0.5 seconds, so need is 1, with 0.5 arriving before each update and an empty store. Today the checks see 0.5, then 1, then 0.5, then 1, and the compressor is off, on, off, on. With the reserve it stays off until the check sees 10, then runs while the checks fall by 0.5 each time down to 1, which makes 19 updates in a row. At 0.5 it stops and recharges for 19 updates. It is still active about half the time, because the supply covers only half the draw, but in long stretches instead of single updates.

With a supply that meets the draw, the compressor starts once and then never stops for want of power. The visible cost is a short wait after first being powered, or whenever it restarts with less than the reserve stored. Losing the lift still makes it inactive at once; on finding one again it needs the reserve, which a well charged unit already holds. A very long time step could make need larger than 10, so the starting threshold takes the greater of the two and the store cannot go negative. The reserve has to stay no higher than GetMaxPower, or the compressor could never start.

A test should pin down that a stopped compressor with 9 units stays off and keeps them, that one with 10 starts and pays need, and that a running one with exactly need left runs once more. I should also check how long the lift remembers a HasPoweredCompressor call, since that probably decides how it behaves during the longer off stretches.

@@ -8,6 +8,12 @@
 public class LiftCompressorEntity : MachineEntity, PowerConsumerInterface
 {
 	public const float POWER_PER_SECOND = 2f;
+
+	/// <summary>
+	/// Power that must be stored before a stopped compressor starts: five seconds of running.
+	/// Keeps a weak supply from switching it on and off every update.
+	/// </summary>
+	public const float RESTART_POWER = POWER_PER_SECOND * 5f;
 
 	public bool mbAttachedToLift;
 	public bool mbCompressorActive;
@@ -53,13 +59,30 @@
 		mbAttachedToLift = mLift != null;
 
 		float need = POWER_PER_SECOND * LowFrequencyThread.mrPreviousUpdateTimeStep;
-		mbCompressorActive = mbAttachedToLift && mrCurrentPower >= need;
+		mbCompressorActive = CanRun(need);
 		if (mbCompressorActive)
 		{
 			mrCurrentPower -= need;
 			mLift.HasPoweredCompressor();
 		}
 		UpdatePlayerDistanceInfo();
+	}
+
+	/// <summary>
+	/// Whether the compressor runs for an update costing the given power. Relies on
+	/// mbCompressorActive still holding the result of the previous update.
+	/// </summary>
+	bool CanRun(float need)
+	{
+		if (!mbAttachedToLift)
+			return false;
+
+		// Already running: carry on until the store can't pay for another update.
+		if (mbCompressorActive)
+			return mrCurrentPower >= need;
+
+		// Stopped: wait for the reserve, or for a whole update's cost if that is larger.
+		return mrCurrentPower >= Mathf.Max(need, RESTART_POWER);
 	}
 
 	public float GetMaxPower()
